Menus close the instant the head turns a little too far from them. In VR a small drift, a quick glance at something nearby or tracking jitter can push the view past the threshold for a single frame, and the menu disappears. The user then has to reopen it. I'd like an inspector setting for how many seconds the view may stay turned away before the current menu closes. Turning back before that time should keep the menu open. The default must keep today's behaviour of closing on the first frame the view is off.

Today `CheckClose` runs from `Update` every frame. When there is a `currentUI`, it builds two directions in head space: one toward the menu with the height dropped, and the head's own forward. Their dot product, taken as an absolute value, is compared with a cosine threshold, 0.85 for the menu named "Pass" and 0.89 for every other menu. If the value falls below that threshold, the menu is deactivated and `currentUI` is cleared in the same frame. Nothing remembers how long the view has been off, so one frame below the threshold is enough to close the menu.

That is the weakness. Head tracking is never perfectly still, and these angles are small, roughly 32 and 27 degrees. A user reading the edge of a wide panel, or glancing sideways at a controller, can cross the line briefly. Once the menu is gone it only comes back through `SetUIEnable`, which `ClickModel` calls when a model is clicked, so a twitch costs the user a full re-selection. A short grace period fixes this without changing the angles the designer chose.

I want a public `closeDelay` in seconds so it shows in the inspector next to `root`, plus a private accumulator, `lookAwayTime`. Each frame the view is outside the allowed cone, the elapsed frame time is added to the accumulator. The menu closes only when the accumulator reaches `closeDelay`. Any frame inside the cone resets the accumulator to zero, so the time counted is continuous looking away, not a running total of many glances. With `closeDelay` at its default of 0, the first frame outside the cone adds a positive delta, which is at least 0, so the menu closes on that frame as it does now. A negative value behaves the same way, so I need no clamping.

I considered widening the thresholds instead, or smoothing the dot product over several frames. Widening changes what "looked away" means and does nothing about brief jitter near any threshold. Smoothing adds state and a tuning constant that is harder to explain than "seconds". A plain timer also keeps the two existing thresholds untouched. Since the only difference between the two branches is the threshold, I fold them into one `minDot` chosen by the `"Pass"` name check. That leaves a single close path to carry the timer, rather than copying the timer logic into both branches.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. These are UI panels, not game objects. If the game ever sets `timeScale` to 0 while a menu is open, a scaled timer would never advance, and a positive delay would keep the menu open forever. With a delay of 0 the choice doesn't matter, because any non-negative delta reaches 0.

The accumulator has to be reset in three places. It resets when the menu closes, so the next menu starts fresh. It resets on any frame the view is back inside the cone. It also resets in `SetUIEnable`, because choosing a new menu while half-way through looking away from the old one must not carry that time over. I reset it at the top of `SetUIEnable` whether or not a child matches, which is harmless. The early return when `currentUI` is null needs no reset, since every path that clears `currentUI` already resets the timer.

Here are two examples at about 60 frames per second, so each frame adds roughly 0.0167 seconds. Take a non-"Pass" menu where the dot drops to 0.87. The current code closes the menu on that frame. With `closeDelay` at 0.5 the menu stays open, and it closes only after about 30 consecutive frames below 0.89. If the dot returns to 0.95 after ten frames, the timer goes back to zero. The "Pass" menu at a dot of 0.87 is never counted as looked away from, because 0.87 is not below 0.85, which matches today.

Some behaviour stays as it is. The `Mathf.Abs` on the dot product still counts looking straight behind as "in view". I leave that alone, because changing it would alter which views close a menu and that is a separate decision. The comment beside the "Pass" threshold says other menus "close" at 0.87. That is no longer exactly true when a delay is set, so I reword it. I also update the file header and add a line beside the close comment in `CheckClose`, so both mention the delay.

A test should pin down a few cases. With `closeDelay` 0, a single frame below the threshold deactivates the menu and clears `currentUI`. With a positive delay, frames below the threshold that add up to less than the delay leave the menu active. One in-view frame in the middle resets the count. Calling `SetUIEnable` partway through starts the count from zero for the newly chosen menu. The same results should hold with `timeScale` set to 0.

@@ -1,14 +1,20 @@
 /*
- * Keeps one child of root shown as the current menu and hides it when the player's head turns
- * away. Start keeps the screen awake, finds the head transform and starts Umeng Analytics.
+ * Keeps one child of root shown as the current menu and hides it once the player's head has
+ * stayed turned away for closeDelay seconds (0 hides it at once). Start keeps the screen awake,
+ * finds the head transform and starts Umeng Analytics.
  * SetUIEnable picks the menu, and Update checks every frame how far the view has turned from it.
  */
 using UnityEngine;
 
 public class UIEnable : MonoBehaviour {
     public Transform root;
+    // Seconds the view may stay turned away from the current menu before it closes; 0 closes
+    // it on the first frame the view is off, as before.
+    public float closeDelay = 0f;
     private Transform player;
     private Transform currentUI;
+    // Continuous unscaled time the view has spent outside the current menu's allowed angle.
+    private float lookAwayTime;
 
     // Use this for initialization
     void Start()
@@ -22,7 +28,8 @@
     public void SetUIEnable(string uiname)
     { 
         // Every child whose name differs from uiname is hidden, so only matching children stay
-        // active.
+        // active. Any look-away time counted for the previous menu is dropped.
+        lookAwayTime = 0f;
         for (int i = 0; i < root.childCount;i++ )
         {
             if (root.GetChild(i).name == uiname)
@@ -45,6 +52,7 @@
     }
 
     // 当前UI偏离视线过大时，关闭UI
+    // The menu closes only after the view has stayed off it for closeDelay seconds.
     void CheckClose()
     {
         if (!currentUI)
@@ -60,23 +68,25 @@
         Vector3 uiForwardLocalXZ = new Vector3(uiForwardLocal.x, 0, uiForwardLocal.z).normalized;
         Vector4 lookDirectionLocal = player.worldToLocalMatrix * new Vector4(player.forward.x, player.forward.y, player.forward.z, 0);
         Vector3 lookDirectionLocalXZ = new Vector3(lookDirectionLocal.x, lookDirectionLocal.y, lookDirectionLocal.z).normalized;
-        if (currentUI.name == "Pass")
+        // The Pass menu tolerates about 32 degrees (cos 0.85) and other menus about 27 (cos
+        // 0.89). At a dot of 0.87, Pass counts as in view while other menus count as looked
+        // away from.
+        float minDot = currentUI.name == "Pass" ? 0.85f : 0.89f;
+        if (Mathf.Abs(Vector3.Dot(uiForwardLocalXZ, lookDirectionLocalXZ)) < minDot)
         {
-            // The Pass menu tolerates about 32 degrees (cos 0.85) and other menus about 27 (cos
-            // 0.89). At a dot of 0.87, Pass stays open while other menus close.
-            if (Mathf.Abs(Vector3.Dot(uiForwardLocalXZ, lookDirectionLocalXZ)) < 0.85f)
+            // Unscaled time keeps the delay running even while the game is paused (timeScale 0).
+            lookAwayTime += Time.unscaledDeltaTime;
+            if (lookAwayTime >= closeDelay)
             {
                 currentUI.gameObject.SetActive(false);
                 currentUI = null;
+                lookAwayTime = 0f;
             }
         }
         else
         {
-            if (Mathf.Abs(Vector3.Dot(uiForwardLocalXZ, lookDirectionLocalXZ)) < 0.89f)
-            {
-                currentUI.gameObject.SetActive(false);
-                currentUI = null;
-            }
+            // Looking back at the menu forgives any earlier glance away.
+            lookAwayTime = 0f;
         }
     }
 
